The item bonus window shows at most six bonuses. When a player has collected more, the rest are silently dropped: the window closes on the next background tap, and the player never learns what else was received. Let the player see all of them, six at a time. A background tap should move on to the next group while any remain and close the window only after the last one, with the one-second tap guard applying to each group. The button should still leave at once, and windows with six or fewer bonuses should behave as they do today.

The loop that fills the slots walks ItemBonusCat.bonusItem, skips any bonus number the item does not define, and raises count for each one that passes. When count reaches 7 it is set back to 6 and the loop breaks. Nothing records that anything was left over, and all four background targets simply destroy the window once antiClickWait has run out. The window also clears the user's bonus list as it opens, going by its own header, so reopening it probably does not bring the missing entries back.

The least disruptive answer is to reuse the six slots in turns. The prefab already has the slots and the background targets, so paging needs no new art and no "and more" label. It also fits what players already do, since they tap the background to get rid of the window. The alternative of opening a second window for the remainder would go through SetStart again, and with it the fanfare and the present check, which belong to the moment of collection and not to turning a page.

I want the valid bonuses copied into a list when the window opens, rather than reading the static collection again on each tap. A page turn happens seconds later, and whoever owns ItemBonusCat.bonusItem may have emptied or refilled it by then. Copying also puts the check for undefined bonus numbers in one place, before paging, so a skipped entry never leaves a hole in a page. A running shownCount then says both where the next page starts and whether there is one.

Take eight valid bonuses. Today slots one to six are filled, the seventh triggers the clamp, the eighth is never looked at, and a tap after the guard closes the window. With paging, the first page ends with shownCount at 6 out of 8, so a tap fills two slots with the seventh and eighth and leaves count at 2. shownCount is then 8, and the next tap closes the window. With exactly six, shownCount equals the list size after the first page and the first accepted tap closes, as now. With none, the loop body never runs, the window still opens, and a tap closes it.

Filling slots on a tap exposes a problem with TF. It is static and always points at the latest window, which is harmless while the slots are filled only as the window opens. Once an older window can redraw itself later, it would write into the newer one's slots. TF is private, so making it an instance field affects nobody else, and Awake goes on assigning it as before.

Reuse also matters for bonus types the switch does not know. Today such a slot keeps the label, value and icon from the prefab. On a second page it would instead show the previous page's text beside a different item image, which is plainly wrong. I clear those three parts before filling a slot whenever shownCount is past 6. The first page therefore keeps its present look for unknown types, and on later pages they come out blank. The comment that describes this has to say so.

The guard should start again with each page. If it did not, a quick double tap would turn the page and then turn or close the next one before it could be read. I set antiClickWait back to 1f only when a page is turned, because SetStart already sets it for the opening page. The button stays outside all this: it ignores the guard and goes to the present box even if pages remain.

ItemBonusCat and MainShopController both open the window through SetWindow with no arguments, and that call stays as it is. A test should pin down zero, six, seven and thirteen valid bonuses, the last giving pages of six, six and one. It should also cover an undefined bonus number among the first six, a tap inside the guard just after a page turn, and an unknown type on the second page.

@@ -2,18 +2,20 @@
  * Builds the full-screen window that lists the bonuses collected in ItemBonusCat.bonusItem.
  * SetWindow instantiates the prefab under the layout root and calls SetStart. SetStart triggers
  * the farm layout's present check, plays a fanfare, clears the user's bonus list, fills up to six
- * item slots and centres them. Taps on the background close the window only after a one-second
- * guard, while the button closes it at once and switches to the present box layout.
+ * item slots and centres them. After a one-second guard, a tap on the background shows the next six
+ * bonuses, or closes the window when none are left, while the button closes it at once and
+ * switches to the present box layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static com.dornetro.unityLibraries.L2;
 
 public class ItemBonusFullScreenController : MonoBehaviour
 {
-	/// <summary>
-	/// Static, but each instance's Awake reassigns it, so it points at the latest window.
-	/// </summary>
-	private static Transform TF;
+	private Transform TF;
+	// Valid bonuses copied when the window opens, and how many of them have been shown so far.
+	private List<ItemBonusCat.BonusData> bonuses = new List<ItemBonusCat.BonusData>();
+	private int shownCount;
 	private Transform FlashTF;
 	
 	public SpriteManager spriteManager;
@@ -55,30 +57,30 @@
 		// Background taps are ignored for the first second, which stops an early tap from closing
 		// the window.
 		antiClickWait = 1f;
-		// Alpha and Dummy1 to Dummy3 are close targets that share the same guarded handler.
+		// Alpha and Dummy1 to Dummy3 are background targets that share the same guarded handler.
 		TF.Find("Alpha").GetComponent<ClickTargetController>().onClickAction = () => {
 			if (antiClickWait > 0) {
 				return;
 			}  
-			Destroy(gameObject);
+			NextPageOrClose();
 		};
 		TF.Find("Dummy1").GetComponent<ClickTargetController>().onClickAction = () => {
 			if (antiClickWait > 0) {
 				return;
 			}  
-			Destroy(gameObject);
+			NextPageOrClose();
 		};
 		TF.Find("Dummy2").GetComponent<ClickTargetController>().onClickAction = () => {
 			if (antiClickWait > 0) {
 				return;
 			}  
-			Destroy(gameObject);
+			NextPageOrClose();
 		};
 		TF.Find("Dummy3").GetComponent<ClickTargetController>().onClickAction = () => {
 			if (antiClickWait > 0) {
 				return;
 			}  
-			Destroy(gameObject);
+			NextPageOrClose();
 		};
 		// The button ignores antiClickWait and always navigates away.
 		TF.Find("Button").GetComponent<ClickTargetController>().onClickAction = () => {
@@ -86,30 +88,52 @@
 			com.dornetro.unityLibraries.L2.Control.ChangeLayout("Layout_PresentBox");
 			Destroy(gameObject);
 		};
+		bonuses.Clear();
+		shownCount = 0;
+		foreach (ItemBonusCat.BonusData getBonusData in ItemBonusCat.bonusItem) {
+			// A bonus number the item does not define is skipped without using a slot.
+			if (ItemSetting.GetRealItemData(getBonusData.itemId).bonusData.ContainsKey(getBonusData.bonusNumber)) {
+				bonuses.Add(getBonusData);
+			}
+		}
+		ShowNextPage();
+	}
+	
+	private void NextPageOrClose()
+	{
+		if (shownCount >= bonuses.Count) {
+			Destroy(gameObject);
+			return;
+		}
+		// Each page gets its own guard, so a double tap cannot skip one.
+		antiClickWait = 1f;
+		ShowNextPage();
+	}
+	
+	private void ShowNextPage()
+	{
 		var count = 0;
-		// count doubles as the 1-based slot number, so only bonuses that pass the check take a
-		// slot.
-		foreach (ItemBonusCat.BonusData getBonusData in ItemBonusCat.bonusItem) {
+		// count doubles as the 1-based slot number on this page.
+		while (count < 6 && shownCount < bonuses.Count) {
+			var getBonusData = bonuses[shownCount];
 			var itemDetail = ItemSetting.GetRealItemData(getBonusData.itemId);
 			var bonusId = getBonusData.bonusNumber;
-			// A bonus number the item does not define is skipped without using a slot.
-			if (!itemDetail.bonusData.ContainsKey(bonusId)) {
-				continue;
+			shownCount++;
+			count++;
+			var name = "Item" + count.ToString();
+			// Later pages reuse the slots, so the previous page's bonus is cleared first.
+			if (shownCount > 6) {
+				TF.Find(name + "/Label").GetComponent<UILabel>().text = "";
+				TF.Find(name + "/Label2").GetComponent<UILabel>().text = "";
+				TF.Find(name + "/Icon").GetComponent<SpriteRenderer>().sprite = null;
 			}
-			count++;
-			// A 7th valid bonus clamps count back to 6 and stops, so at most six slots are filled.
-			if (count > 6) {
-				count = 6;
-				break;
-			}
-			var name = "Item" + count.ToString();
 			TF.Find(name + "/ItemImage").GetComponent<SpriteRenderer>().sprite = FallItemController.spriteCache["Food_" + getBonusData.itemId];
 			switch (itemDetail.bonusData[bonusId].type) {
 			case "gold":
 				TF.Find(name + "/Label").GetComponent<UILabel>().text = "ゴールド";
 				// The value string is parsed as an int and formatted with thousands separators, so
 				// "12345" becomes "12,345G". A type not listed here leaves the slot's label, value
-				// and icon as they are in the prefab.
+				// and icon as they are in the prefab, or blank on later pages.
 				TF.Find(name + "/Label2").GetComponent<UILabel>().text = string.Format("{0:#,0}", int.Parse(itemDetail.bonusData[bonusId].value)) + "G";
 				TF.Find(name + "/Icon").GetComponent<SpriteRenderer>().sprite = spriteManager.GetSprite("BonusIcon_gold");
 				break;
